The large popup for the description works apart from the rest of the strength editor. Text typed there is missing when the event data is collected while the popup is still open. If another event is loaded meanwhile, closing the popup puts the old event's text over the new description. There is also no way to abandon what was typed, nor to reopen the popup while the description box keeps the focus. Collecting and loading should respect an open popup, Escape should drop the typed text, F2 should open the popup, and closing it should never open it again.

The description exists in two places while the popup is open: in _description on the row, and in the RichTextBox that OpenDescriptionPopup creates as a local variable. Only the lambda on popup.Closed connects the two, and it copies rtb.Text into _description whatever has happened in between. Everything else in the class sees _description alone, and that is the common cause of the gaps I want to close.

The first gap is in CollectData, which sets Description from _description.Text. Say the box holds "Warm up" and the user has typed "Warm up slowly" in the popup without closing it. If the data is collected at that moment, the event receives "Warm up". Nothing fails visibly; the longer text is simply absent from what was collected. Whether a save can run while the popup is showing depends on the surrounding form, but this control should give the right answer whenever it is asked.

The second gap runs the other way and is worse, because it damages an unrelated event. With the same popup open, suppose Initialize loads an event whose description is "Cool down". The box then shows "Cool down", but the popup still holds "Warm up slowly", and closing it writes that text over the box. The next CollectData stores one event's description in another.

The third gap is that there is no way back. The Closed handler copies the text unconditionally, so a user who deletes half the description by mistake must undo it by hand before closing. Escape is the key people expect to cancel with.

The fourth concerns focus. The Closed handler calls _description.Focus(), and _description_Enter opens the popup. If that focus call raises Enter, which depends on where the active control is at that moment, closing leads straight to another popup. If it does not, the box has the focus and no Enter will come until the user leaves and returns, so there is no direct way to reopen the popup. F2 is the usual edit key and fills that hole without changing what entering the box does.

All four come down to the class not knowing that a popup is open. So I keep the popup's text box in a field, _descriptionEditor, which is null when no popup exists. Two small operations work on it: one loads the box's text into the popup, the other takes the popup's text over into the box. Initialize and Escape need the first; CollectData and closing need the second.

To decide whether there is anything to take over, I use the Modified property of the text box and not a comparison of strings. A RichTextBox reports its line breaks as a bare line feed, so a description containing carriage returns can differ from the popup's text although nobody has typed anything. Modified speaks only of user input since the text was last set, and that is the question here. As a side benefit, opening and closing the popup without typing now leaves _description alone, whereas today it is rewritten every time. I reset Modified explicitly after each transfer so that both directions start from a clean state.

For Initialize I considered simply detaching the popup so that its text is thrown away on closing. That would protect the new event, but the user would be left looking at, and perhaps typing into, a popup that belongs to nothing. Reloading it is as short and leaves the popup useful: it shows "Cool down", and further typing goes to that event. The branch for other event types needs the same call, because it empties the box and the popup should be emptied with it. Text typed for the earlier event and never collected is dropped at that point, which matches how the other boxes are overwritten.

For Escape I could set a discard flag and test it in the Closed handler, or ask the popup why it closed. The flag has a weak spot: if the popup stayed open after the key, the flag would remain set and later typing would vanish. Putting the box's text back into the popup is safe either way. If the popup closes, Modified is false and nothing is copied; if it stays, the user sees the restored text. The popup probably closes on Escape by itself, as drop-downs in WinForms do, and that should be checked by hand. I listen to PreviewKeyDown because it runs before dialog keys are handled, so the text is restored before any closing begins.

CollectData takes the text over into the box first and then reads the box as before. This has one consequence: once the data has been collected with the popup open, Escape goes back to the collected text and not to the text from when the popup was opened. I find that reasonable, because the event already holds that text and the row should agree with it. For a foreign event type CollectData still returns early, before the popup is touched.

The order inside the closing step matters. The text is taken over first, then the focus returns to _description, and only then is the field cleared. OpenDescriptionPopup returns at once while the field is set, so an Enter raised by that focus call finds the popup still marked as open and does nothing. For the same reason the field is set before popup.Show. The guard also ensures that F2 or a second Enter cannot stack popups, which lets a single field stand in for the captured local.

Applied to the examples, collecting with "Warm up slowly" in the open popup now yields "Warm up slowly" instead of "Warm up". Loading the "Cool down" event turns the popup's text into "Cool down", and closing it leaves the box at "Cool down" instead of "Warm up slowly". Typing "Warm up slowly" and pressing Escape leaves the box at "Warm up"; today the typed text would be copied on closing.

For the outside nothing changes in shape. WorkoutEventView creates this view with the parameterless constructor and sets Dock, and that remains valid; Initialize and CollectData keep their signatures. The F2 handler is attached in the constructor beside the combobox setup, while Enter stays wired where it is. The existing remark that the popup's text is copied back only on closing would become false, so it goes, and the description at the top of the file has to mention the new behaviour.

A test should pin the exchange in both directions: type into the open popup, collect, and expect the typed text; then load another event, close, and expect that event's own description. Modified can be set directly in such a test to stand for user input. I would also check that closing an untouched popup leaves a description with carriage returns exactly as it was, and that loading a different event type empties the open popup. Escape, F2 and the return of the focus are better tried by hand in a running form, since they depend on real key and focus messages.

@@ -3,8 +3,10 @@
  * stores the customer, check and event data. It then fills the method, equipment and percent
  * comboboxes, the repetition, set and pause boxes, the description and the intensity selector from
  * a StrengthWorkoutEventData, or clears them all for any other event type. CollectData copies the
- * control texts back into a StrengthWorkoutEventData. Entering the description box opens a larger
- * rich-text popup.
+ * control texts back into a StrengthWorkoutEventData. Entering the description box, or pressing F2
+ * in it, opens a larger rich-text popup. While that popup is open, Initialize reloads its text,
+ * CollectData takes over what has been typed into it so far, and Escape puts the text of the
+ * description box back into it.
  */
 using System;
 using System.Drawing;
@@ -77,6 +79,22 @@
 			Bicycle,
 			Running
 		}
+
+		/// <summary>
+		/// Opens the description popup while the description box already has the focus.
+		/// </summary>
+		private const Keys DescriptionPopupKey = Keys.F2;
+
+		/// <summary>
+		/// Drops the text typed into the description popup.
+		/// </summary>
+		private const Keys DescriptionRevertKey = Keys.Escape;
+
+		/// <summary>
+		/// The text box inside the description popup, or null while no popup is open.
+		/// </summary>
+		private RichTextBox _descriptionEditor;
+
 		public WorkoutStrengthEventDataView()
 		{
 			InitializeComponent();
@@ -84,6 +102,9 @@
 			// Item texts are looked up from the enum values with the "Methods_" key prefix.
 			GUITools.LocalizeComboboxFromEnum( Enum.GetValues( typeof( Methods ) ), _comboGoal, "Methods_", true );
 			GUITools.LocalizeComboboxFromEnum( Enum.GetValues( typeof( Weights ) ), _comboSports, "Weights_", true );
+
+			// Enter is not raised again while the box keeps the focus, so a key opens the popup too.
+			_description.KeyDown += _description_KeyDown;
 		}
 
 		protected Customer Customer { get; set; }
@@ -92,6 +113,11 @@
 
 		protected WorkoutEventData WorkoutEventData { get; set; }
 
+		/// <summary>
+		/// Fills the controls from eventData, or clears them for any other event type. A description
+		/// popup that is still open changes over to the new event as well; text typed into it for the
+		/// previous event is dropped unless CollectData has been called before.
+		/// </summary>
 		public void Initialize(Customer customer, Check check, WorkoutEventData eventData)
 		{
 			Customer              = customer;
@@ -111,6 +137,7 @@
 				// Resets to 1, the same value the designer sets.
 				_intensity.Intensity = 1;
 				_description.Text = string.Empty;
+				ReloadDescriptionEditor();
 
 				return;
 			}
@@ -122,6 +149,7 @@
 			_tbRepeat.Text        = data.Repetitions;
 			_tbSets.Text          = data.Sets;
 			_description.Text     = data.Description;
+			ReloadDescriptionEditor();
 			_intensity.Intensity  = data.Intensity;
 		}
 
@@ -134,6 +162,9 @@
 			{
 				return;
 			}
+
+			// The popup may still be open and hold text that _description does not have yet.
+			CommitDescriptionEditor();
 
 			strengthEventData.Pause          = _tbPause.Text;
 			strengthEventData.Repetitions    = _tbRepeat.Text;
@@ -146,8 +177,17 @@
 			// Runs last, after Percent has been assigned from _comboPercent.
 			strengthEventData.TryGetPercentValue();
 		}
+
+		/// <summary>
+		/// Opens the popup with the text of the description box. Only one popup is open at a time.
+		/// </summary>
 		private void OpenDescriptionPopup()
 		{
+			if (_descriptionEditor != null)
+			{
+				return;
+			}
+
 			RichTextBox rtb = new RichTextBox()
             {
                 Multiline = true,
@@ -158,15 +198,17 @@
                 AcceptsTab = true
             };
 
+			rtb.PreviewKeyDown += DescriptionEditor_PreviewKeyDown;
+
 			Popup popup = new Popup( rtb );
 
 			popup.FocusOnOpen = true;
-			// The text edited in the popup is copied back only when the popup closes.
 			popup.Closed += (obj, args) =>
 			{
-				_description.Text = rtb.Text;
-				_description.Focus();
+				FinishDescriptionEditing();
 			};
+			// Set before the popup is shown, so that focus changes while showing cannot open another.
+			_descriptionEditor = rtb;
 			popup.Enter += (obj, args) =>
 			{
 				popup.Focus();
@@ -177,10 +219,76 @@
 		}
 
 		/// <summary>
+		/// Puts the text of the description box into the open popup and drops what was typed there.
+		/// Does nothing while no popup is open.
+		/// </summary>
+		private void ReloadDescriptionEditor()
+		{
+			if (_descriptionEditor == null)
+			{
+				return;
+			}
+
+			_descriptionEditor.Text = _description.Text;
+			// The reloaded text must not count as typed by the user.
+			_descriptionEditor.Modified = false;
+		}
+
+		/// <summary>
+		/// Takes text typed into the open popup over into the description box. The box is left alone
+		/// if nothing was typed, because a RichTextBox returns line breaks in a different form.
+		/// </summary>
+		private void CommitDescriptionEditor()
+		{
+			if (_descriptionEditor == null || !_descriptionEditor.Modified)
+			{
+				return;
+			}
+
+			_description.Text = _descriptionEditor.Text;
+			_descriptionEditor.Modified = false;
+		}
+
+		/// <summary>
+		/// Runs when the popup has closed.
+		/// </summary>
+		private void FinishDescriptionEditing()
+		{
+			CommitDescriptionEditor();
+			// Focus can raise Enter. The popup still counts as open here, so it is not opened again.
+			_description.Focus();
+			_descriptionEditor = null;
+		}
+
+		/// <summary>
+		/// PreviewKeyDown comes before dialog keys are handled, so the text is already restored if
+		/// the key closes the popup.
+		/// </summary>
+		private void DescriptionEditor_PreviewKeyDown( object sender, PreviewKeyDownEventArgs e )
+		{
+			if (e.KeyCode == DescriptionRevertKey)
+			{
+				ReloadDescriptionEditor();
+			}
+		}
+
+		/// <summary>
 		/// This handler is wired to _description.Enter in InitializeComponent.
 		/// </summary>
 		private void _description_Enter( object sender, EventArgs e )
 		{
+			OpenDescriptionPopup();
+		}
+
+		private void _description_KeyDown( object sender, KeyEventArgs e )
+		{
+			// KeyData includes the modifiers, so combinations such as Shift+F2 are not taken.
+			if (e.KeyData != DescriptionPopupKey)
+			{
+				return;
+			}
+
+			e.Handled = true;
 			OpenDescriptionPopup();
 		}
 	}
